The player's footstep sound does not reliably match what is underfoot. Where two bridge pieces overlap, leaving the first one switches the sound to normal running although the player is still on wood, and a later landing on that bridge sounds wrong too. Returning to normal speed on a bridge also plays the normal running sound, and entering or leaving a bridge while in a swamp replaces the sound already playing there. Footsteps should stay wooden until the player has left every bridge piece, and bridge contacts should not disturb them in a swamp. Jump behaviour and animations should stay as they are.

The choice between wooden and normal footsteps rests on one boolean, OnWooden. Entering a bridge piece sets it to true, leaving a bridge piece sets it to false, and the landing code reads it to pick between "runonwood" and "running". That works only if the player is never in contact with more than one piece at a time. A boolean can say that some piece was entered, but not how many are still being touched.

Take two pieces, A and B, whose triggers overlap a little at the join, which is a natural way to lay out a bridge. The player enters A, then B, then leaves A, then leaves B. Under the present lines the four events give "runonwood", "runonwood", "running", "running". From the third event on, OnWooden is false although B is still underfoot, so the rest of B sounds like bare ground. If the player jumps and lands on B after that, the landing also reads false and asks for "running". The mistake therefore lasts well beyond the join.

The second gap is where the time scale goes back to 1. If the player is not mid-jump, that code plays "turtle run" and then always asks for "running", without looking at OnWooden at all. A player who comes back to normal speed already standing on a bridge gets the wrong sound, and nothing corrects it until the next bridge contact or landing.

The third gap is the swamp. The landing code skips its animation and footsteps when isSwamped is set, so a swamp evidently has its own handling. The trigger handlers check only isJumping. Touching a bridge while isSwamped is true starts "runonwood", and leaving one starts "running", on top of whatever the swamp has chosen. Together with the second gap this makes the edge between swamp and bridge wrong in both directions.

All three come from the same thing: several places each decide the footstep sound, each with a slightly different rule. I want one record of the wood underfoot and one place that turns it into a sound. The trigger handlers then only keep the record up to date, and the landing and the return to normal speed only ask for the right running sound.

For the record, a plain counter is the smallest step up from a boolean, but it is fragile. It needs every entry to be matched by exactly one exit that is recognised as a bridge exit. The present exit code looks at groundType again when the player leaves, and a piece whose myObj or type has changed in the meantime would not be recognised. With the boolean that leaves the flag stuck until some later bridge exit, and with a counter it would leave the count too high for good. A HashSet of Collider2D avoids this, because leaving is decided by whether that collider was recorded on entry, not by what it says about itself now.

The set also lets me deal with pieces that vanish. Unity normally sends an exit callback when a 2D collider is disabled, but that depends on a physics setting, and level pieces in a runner are probably destroyed or recycled. So IsOnWood first drops entries that compare equal to null or are no longer active and enabled, then checks whether anything is left. The cost is trivial, since only a few pieces can be touched at once and the check runs only on contacts, landings and the return to normal speed, not every frame.

One case remains that the set cannot settle by itself. If a piece is switched off, moved and switched on again with no exit callback and no query in between, it still looks like a valid contact. With the default physics setting the exit arrives and removes it, so I accept this, but whether the project keeps that default still has to be checked. Asking the physics engine for the current contacts each time would be an alternative, but the trigger callbacks already carry this information and the class is already built around them.

Recognising a bridge stays exactly as it is: a GroundObjControler whose myObj has type Bridge, or a GroundObj of type WoodenBridge. Moving both tests into IsBridgePiece means entry uses one condition instead of two nearly identical blocks. An object that satisfies both tests today asks for the wooden sound twice in a row; it now asks once, which gives the same result. The exit needs no type test at all.

On entry I keep asking for the sound every time, even if the player is already on wood, since that is what happens now. On exit I ask only when no wood is left. Leaving A while B remains should change nothing audible, and asking for "runonwood" again there might restart the clip. For the A and B sequence the new lines give "runonwood", "runonwood", nothing, "running". A jump from B after A has been left now lands with "runonwood", because B is still in the set or is entered again before the landing.

For the swamp, RefreshFootsteps does nothing while isJumping or isSwamped is true, but the set is still updated. Suppose the player touches a bridge piece while isSwamped is true and then returns to normal speed on it. The present lines ask for "runonwood" and then "running", ending on the wrong sound. The new lines ask for nothing at the contact and for "runonwood" at the return. In the opposite order, leaving the last piece while already swamped asks for "running" today and for nothing after the change, so the swamp's own sound carries on.

The landing and the return to normal speed call PlayRunFootsteps directly instead of going through that guard. The landing already sits inside a check of isSwamped, and the other call already sits inside a check of isJumping, so the guard would add nothing at the first. At the second it would make the result depend on whether isSwamped has been cleared by then. Calling it directly keeps the rule simple: the code that announces normal running always gets a running sound, and only the material varies.

Nothing outside needs to follow. OnWooden is private, no public member changes its name or signature, and the manager goes on calling Jump, CantJump, JumToTheBoad and PlayAnim and setting isMoving as before. The clip names passed to PlayFoodStep are the same two strings. The animation calls next to the footsteps, such as "turtle run" on landing, stay where they are. The only new dependency is System.Collections.Generic for the set.

A test should pin down the order of footstep requests rather than the audio. The main cases are the overlapping pair, a jump that starts on one piece and lands on the next, a piece whose type changes between entry and exit, and a piece disabled underfoot followed by a landing, which should ask for "running". Two more belong to the swamp: touching and leaving a bridge while swamped must request nothing, and returning to normal speed must request "runonwood" on a bridge and "running" off it. A single isolated piece should still give "runonwood" on entry and "running" on exit, as it does today.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RunnerCategory
@@ -64,7 +65,11 @@
         private bool isJumpNow;
         public bool isMoving;
 
-        private bool OnWooden;
+        /// <summary>
+        /// The bridge pieces the player is touching. Neighbouring pieces can overlap, so the player
+        /// is on wood until the last of them is left.
+        /// </summary>
+        private readonly HashSet<Collider2D> woodPieces = new HashSet<Collider2D>();
 
         private const string tagRespawn = "Respawn";
         private const string tagBall = "ball";
@@ -164,29 +169,10 @@
                 StartCoroutine(TriggerAswear(collision.gameObject));
             }
 
-            if (collision.gameObject.GetComponent<GroundObjControler>() != null)
-            {
-                GroundObjControler gObj = collision.gameObject.GetComponent<GroundObjControler>();
-                // Bridge pieces are recognised through their controller and WoodenBridge pieces
-                // through the GroundObj itself. Either way, footsteps switch to wood unless the
-                // player is mid-jump.
-                if (gObj.myObj != null && gObj.myObj.groundType == GroundObj.GroundType.Bridge)
-                {
-                    OnWooden = true;
-                    if (!isJumping)
-                    {
-                        gameManager.PlayFoodStep("runonwood");
-                    }
-                }
-            }
-
-            if (collision.gameObject.GetComponent<GroundObj>() != null && collision.gameObject.GetComponent<GroundObj>().groundType == GroundObj.GroundType.WoodenBridge)
-            {
-                OnWooden = true;
-                if (!isJumping)
-                {
-                    gameManager.PlayFoodStep("runonwood");
-                }
+            if (IsBridgePiece(collision.gameObject))
+            {
+                woodPieces.Add(collision);
+                RefreshFootsteps();
             }
         }
 
@@ -251,29 +237,11 @@
                 gameManager.UnpauseBG();
             }
 
-            if (collision.gameObject.GetComponent<GroundObjControler>() != null)
-            {
-                GroundObjControler gObj = collision.gameObject.GetComponent<GroundObjControler>();
-                if (gObj.myObj != null && gObj.myObj.groundType == GroundObj.GroundType.Bridge)
-                {
-                    OnWooden = false;
-                    if (!isJumping)
-                    {
-                        gameManager.PlayFoodStep("running");
-                    }
-                }
-            }
-
-            // Footsteps go back to normal running unless the player is mid-jump.
-            if (collision.gameObject.GetComponent<GroundObj>() != null && collision.gameObject.GetComponent<GroundObj>().groundType == GroundObj.GroundType.WoodenBridge)
-            {
-                OnWooden = false;
-                if (!isJumping)
-                {
-                    gameManager.PlayFoodStep("running");
-
-                }
-
+            // Only leaving the last piece takes the player off the wood. The recorded contact
+            // decides, not the piece's type, which may have changed since it was entered.
+            if (woodPieces.Remove(collision) && !IsOnWood())
+            {
+                RefreshFootsteps();
             }
         }
 
@@ -312,6 +280,46 @@
             }
         }
 
+        /// <summary>
+        /// Bridge pieces are recognised through their controller and WoodenBridge pieces through the
+        /// GroundObj itself.
+        /// </summary>
+        private static bool IsBridgePiece(GameObject obj)
+        {
+            GroundObjControler gObj = obj.GetComponent<GroundObjControler>();
+            if (gObj != null && gObj.myObj != null && gObj.myObj.groundType == GroundObj.GroundType.Bridge)
+            {
+                return true;
+            }
+
+            GroundObj piece = obj.GetComponent<GroundObj>();
+            return piece != null && piece.groundType == GroundObj.GroundType.WoodenBridge;
+        }
+
+        private bool IsOnWood()
+        {
+            // A piece destroyed or switched off under the player may never report an exit.
+            woodPieces.RemoveWhere(piece => piece == null || !piece.isActiveAndEnabled);
+            return woodPieces.Count > 0;
+        }
+
+        private void PlayRunFootsteps()
+        {
+            gameManager.PlayFoodStep(IsOnWood() ? "runonwood" : "running");
+        }
+
+        /// <summary>
+        /// Called when the bridge contacts change. Mid-jump the landing picks the sound, and in a
+        /// swamp the mud footsteps carry on.
+        /// </summary>
+        private void RefreshFootsteps()
+        {
+            if (!isJumping && !isSwamped)
+            {
+                PlayRunFootsteps();
+            }
+        }
+
         public enum SlowDownType
         {
             Slow50, Slow70, None
@@ -340,7 +348,7 @@
             if (!isJumping)
             {
                 PlayAnim("turtle run");
-                gameManager.PlayFoodStep("running");
+                PlayRunFootsteps();
             }
         }
         // Update is called once per frame
@@ -360,16 +368,7 @@
                 if (!isSwamped)
                 {
                     PlayAnim("turtle run");
-                    // The footstep sound depends on whether the last bridge trigger left the
-                    // player on wood.
-                    if (!OnWooden)
-                    {
-                        gameManager.PlayFoodStep("running");
-                    }
-                    else
-                    {
-                        gameManager.PlayFoodStep("runonwood");
-                    }
+                    PlayRunFootsteps();
                 }
             }
 
